The help panel for the Ideal Texels tool sets the look of its text by hand in several places. Headings, body text, notes and the legend labels each repeat the wrapping setup, and body size is written out separately for paragraphs and for the legend. The legend also relies on bare band numbers, with the on-target one tested twice. A change to the text style is easy to make in one place and miss in another. Please give these shared decisions a single home. The panel must look exactly as it does now, with the same texts, colours, sizes and spacing.

The panel creates labels in four places: Heading, Body, Note and the loop that fills the legend. Each one constructs a Label from a string and then assigns WhiteSpace.Normal itself. Three of them also assign a colour and a font size inline, and two of those deal with bold. The pieces are short, which is why the repetition is easy to overlook, but together they describe one visual style that is written down in four separate copies.

The wrapping line is the one that matters most. The text has to break at the width it is given, because these are long sentences in a narrow column. Today that property depends on every piece of code that makes a label remembering to ask for it. A fifth kind of text that forgot would compile, look fine with a short string, and then run past the edge with a long one. I want wrapping to come with the label rather than be a habit.

The second repetition is the number 11. Body uses it as its font size, and the legend label uses the same value on its own. Nothing ties the two together, so raising the body size to 12 would leave the legend behind at 11 with no hint that anything was missed. Since the legend is meant to sit among the body text, I treat this as one decision and give it one name, BodyFontSize. The heading size of 12 occurs once, so it can stay a literal in Heading.

The third is the band numbering. The loop starts at a bare 10, and the legend compares index with 5 twice, once to pick the colour and once to decide on bold. The meaning of 5 is carried only by a comment about the sixth row. If one comparison changed without the other, a row could be bold in the ordinary colour, or bright but not bold. Naming TopBand and OnTargetBand and computing the comparison once per row removes that possibility.

For the labels I use two small layers. WrappedLabel makes a label that wraps and decides nothing else. ColouredLabel builds on it and adds a colour, a font size and, on request, bold. Heading, Body and the legend go through ColouredLabel, while Note goes straight to WrappedLabel. Two layers are needed because Note deliberately sets no colour or font size inline and leaves them to the "tint-note" class. An inline value would win over the stylesheet, so pushing Note through the coloured version would change how notes look.

I considered having the legend call Body and then adjust the result. It is tempting because the size and the usual colour match, but Body also sets a bottom margin of 7, which the legend label does not set at all today. Each row would grow taller unless the legend then undid the margin, and even writing 0 is not quite the same as leaving it unset. Sharing only what is really common avoids that correction.

Margins are therefore kept out of the shared code. Heading sets 10 above and 4 below, Body sets only 7 below, and Note sets 2 above and 8 below. A shared method with both margins as parameters would have to invent a top margin for Body, which could override whatever the stylesheet or the default theme gives it. Leaving the margins in each factory keeps the differences between the kinds of text in plain sight, and those differences are the whole reason the factories exist.

Bold needs the same care. At present the weight is assigned only for headings and the on-target row, and the other labels inherit theirs. ColouredLabel assigns FontStyle.Bold only when asked and never writes FontStyle.Normal in the other case. Writing Normal would look harmless, but it would turn an inherited weight into a fixed inline one. With a condition the result is the same set of inline properties as before on every label, only assigned in a different order, which has no effect on the outcome.

Two legend rows show the equivalence. For index 5 the present lines give HeadingColor, size 11, a flexGrow of 1, wrapping and bold. With the shared code, onTarget is true, so ColouredLabel receives HeadingColor, 11 and true, and the row then sets flexGrow to 1, which is the same result. For index 10 the present lines give BodyColor, size 11, wrapping, the same flexGrow and no weight; onTarget is false there, so the colour is BodyColor and the weight is left alone. The loop still yields eleven rows, from 10 down to 0.

The text factories can be checked in the same way. Heading("IDEAL TEXELS") gives HeadingColor, bold, size 12, margins of 10 and 4, and wrapping, both today and afterwards. Body with any string gives BodyColor, size 11, a bottom margin of 7 and wrapping, with no weight and no top margin in either version. Note keeps its class, its margins of 2 and 8 and its wrapping, and still has neither an inline colour nor an inline size.

Nothing changes for the rest of the program. The scene setup registers this panel and calls Initialize with the document, and that entry point keeps its signature and behaviour. Everything I introduce is private. The font size becomes a float parameter, which the style property takes just as it takes the integer literals now. The comments need some attention: the one above the legend loop names indices 10 and 5 and should speak of the named bands, and the file's opening comment should say where the common label setup lives.

A test worth having would build the panel against a document containing the sidebar and inspect inline styles. It should pin down that every label wraps, that exactly one of the eleven legend labels is bold and uses the heading colour, and that the legend and body sizes agree. It should also check that a note has no inline colour or font size, and that a body label has no inline weight or top margin. Those last checks guard the unset properties, which are the easiest thing to lose when styling is shared.

@@ -4,8 +4,9 @@
  * Initialize stores the document, finds a scanner if none is assigned, and runs Build. Build adds
  * everything in one pass and sets built only at the end. If the root or the named sidebar is
  * missing, it returns without setting built, so a later call can still build. The small factories
- * Heading, Body, Step, Note and Rule give each kind of text a consistent look. The legend's swatch
- * colours and labels come from IdealTexelRamp.
+ * Heading, Body, Step, Note and Rule give each kind of text a consistent look. Every label, legend
+ * rows included, starts from WrappedLabel, and those coloured inline go through ColouredLabel. The
+ * legend's swatch colours and labels come from IdealTexelRamp.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -48,6 +49,21 @@
     /// sidebar has.
     /// </summary>
     private static readonly Color RuleColor = new Color(1f, 1f, 1f, 0.10f);
+
+    // ------------------------------------------------------------------ text size and bands
+
+    /// <summary>
+    /// Shared by body text and the legend labels, so the two always match.
+    /// </summary>
+    private const float BodyFontSize = 11f;
+    /// <summary>
+    /// Index of the top band in IdealTexelRamp; the legend counts down from here to 0.
+    /// </summary>
+    private const int TopBand = 10;
+    /// <summary>
+    /// Index of the on-target band, the one legend row set in bold and HeadingColor.
+    /// </summary>
+    private const int OnTargetBand = 5;
 
     public void Initialize(UIDocument doc)
     {
@@ -184,9 +200,9 @@
         column.style.marginTop = 8;
         column.style.marginBottom = 4;
 
-        // Counts down so the top band comes first: eleven rows, from index 10 to index 0. Index 5
-        // is the sixth row, the middle of the list.
-        for (int index = 10; index >= 0; index--)
+        // Counts down so the top band comes first: eleven rows, from TopBand to index 0.
+        // OnTargetBand is the sixth row, the middle of the list.
+        for (int index = TopBand; index >= 0; index--)
         {
             VisualElement row = new VisualElement();
             row.style.flexDirection = FlexDirection.Row;
@@ -206,14 +222,15 @@
             swatch.style.borderBottomRightRadius = 3;
             row.Add(swatch);
 
-            Label label = new Label(IdealTexelRamp.BandLabel(index));
-            label.style.color = index == 5 ? HeadingColor : BodyColor;
-            label.style.fontSize = 11;
+            bool onTarget = index == OnTargetBand;
+            Label label = ColouredLabel(
+                IdealTexelRamp.BandLabel(index),
+                onTarget ? HeadingColor : BodyColor,
+                BodyFontSize,
+                onTarget);
+            // ColouredLabel wraps, so long band labels break onto a second line beside the fixed
+            // 26-pixel swatch, and flexGrow gives them the rest of the row.
             label.style.flexGrow = 1f;
-            // Wrapping lets long band labels break onto a second line beside the fixed 26-pixel
-            // swatch, and flexGrow gives them the rest of the row.
-            label.style.whiteSpace = WhiteSpace.Normal;
-            if (index == 5) label.style.unityFontStyleAndWeight = FontStyle.Bold;
             row.Add(label);
 
             column.Add(row);
@@ -222,26 +239,43 @@
         return column;
     }
 
+    /// <summary>
+    /// Base for every label in the panel: text that wraps to the width it is given. Colour, size
+    /// and margins are left to the caller or the stylesheet.
+    /// </summary>
+    private Label WrappedLabel(string text)
+    {
+        Label l = new Label(text);
+        l.style.whiteSpace = WhiteSpace.Normal;
+        return l;
+    }
+
+    /// <summary>
+    /// A WrappedLabel with its colour and size set inline. The weight is set only when bold is
+    /// asked for, so other labels keep whatever weight they inherit.
+    /// </summary>
+    private Label ColouredLabel(string text, Color color, float fontSize, bool bold)
+    {
+        Label l = WrappedLabel(text);
+        l.style.color = color;
+        l.style.fontSize = fontSize;
+        if (bold) l.style.unityFontStyleAndWeight = FontStyle.Bold;
+        return l;
+    }
+
     private Label Heading(string text)
     {
-        Label l = new Label(text);
-        l.style.color = HeadingColor;
-        l.style.unityFontStyleAndWeight = FontStyle.Bold;
-        l.style.fontSize = 12;
+        Label l = ColouredLabel(text, HeadingColor, 12f, true);
         // The top margin of 10 separates a new section from the divider or text above it.
         l.style.marginTop = 10;
         l.style.marginBottom = 4;
-        l.style.whiteSpace = WhiteSpace.Normal;
         return l;
     }
 
     private Label Body(string text)
     {
-        Label l = new Label(text);
-        l.style.color = BodyColor;
-        l.style.fontSize = 11;
+        Label l = ColouredLabel(text, BodyColor, BodyFontSize, false);
         l.style.marginBottom = 7;
-        l.style.whiteSpace = WhiteSpace.Normal;
         return l;
     }
 
@@ -258,13 +292,12 @@
 
     private Label Note(string text)
     {
-        Label l = new Label(text);
+        Label l = WrappedLabel(text);
         // Unlike Heading and Body, no colour or font size is set inline; the "tint-note"
         // stylesheet class supplies them.
         l.AddToClassList("tint-note");
         l.style.marginTop = 2;
         l.style.marginBottom = 8;
-        l.style.whiteSpace = WhiteSpace.Normal;
         return l;
     }
 
